An attack order can only be tried, not asked about. Invoking one either sends the attack off or returns a bare false, and the reason goes to the error log, except that an order with no targets fails without a word. Code that builds an order, such as targeting UI or AI, should be able to ask beforehand whether it would go through against the current combat state. If it would not, the answer should give the reason and which target entry is at fault. Asking must send nothing and log no invocation error. Invoking itself must behave exactly as today.

Invoke currently does two jobs in one body. It first turns the stored GUIDs and weapon lists back into live objects, and then it builds an AttackStackSequence from them and publishes it. Everything that can go wrong goes wrong in the first job, but the only way to run that job is to call Invoke and accept the second one whenever the first succeeds.

The result is also thin. There are four distinct ways to fail: the source is not found, a target is not found, a target has no usable weapons, or there are no sub-invocations at all. All four come back as the same false. Three of them write an error through logger, which helps someone reading a log but not the code that holds the order. The fourth is silent.

Because of this, a caller that wants to know in advance whether an order is good has to repeat the lookups itself: the source actor, then each combatant, then ToWeaponList against that source. That copy would need to follow the same order and the same rule about null or empty weapon lists, and it would drift as soon as Invoke changed. The knowledge belongs here, next to the rules it describes.

So I want a public question beside the action. CheckInvoke takes the combat state and answers with an InvokeFailure value: None, SourceNotFound, TargetNotFound, NoWeapons or NoTargets. An out parameter, failedIndex, points into subInvocations when a particular entry is to blame and is -1 otherwise. That covers each present way of returning false, with one value for each.

I choose an index over a target GUID because AddSubInvocation simply appends, so the same target can occur twice with different weapon lists. A GUID would then be ambiguous about which entry has the empty list. The index is exact, and the GUID is one step away through the public subInvocations list.

To keep the two entry points from disagreeing, both go through one private method, ResolveTargets. It is the present lookup code with the logging taken out: it hands back the source, the resolved target list and the index, and returns the reason. CheckInvoke throws away the resolved objects and keeps the answer. Invoke uses them to build the sequence as it does now.

The other obvious shape is a flag on the shared method saying whether to log. I prefer not to do that, since each failure branch would then carry a condition about who is asking. With the reason as a return value, Invoke can do its own logging in a single switch, and the resolving code knows nothing about logs. Returning a ready-made message string is also tempting, but UI code would have to compare text to tell the cases apart.

The error texts have to survive unchanged. Invoke's switch uses the same three format strings with the same arguments: SourceGUID for a missing source, the entry's targetGUID for a missing target, and both for missing weapons. The entry is now found through failedIndex instead of the loop variable, which is the same position because resolving stops at the first failure. The empty order falls into the default branch and returns false without logging, as before.

Take an order with two entries where the source and the first target resolve but the second target is gone. Today Invoke logs "AttackInvocation.Invoke failed! Target with GUID {0} not found!" with the second GUID filled in and returns false. Afterwards Invoke does precisely that still, while CheckInvoke on the same order gives TargetNotFound with failedIndex 1 and leaves those invocation errors unwritten.

Now take an order with a valid source to which nothing was added. The loop does not run, the target list stays empty, and today's Invoke returns false with no trace. With the new code CheckInvoke returns NoTargets and a failedIndex of -1, so this case finally has a name. If the source is missing as well, the source check comes first and the answer is SourceNotFound, again with -1.

The answer holds only for the moment it is given. A target may vanish between the question and the invocation, so Invoke must resolve everything again instead of trusting an earlier check, and it does. I also do not store the outcome on the message, because it depends on the combat state passed in and not on the order itself.

AttackInvocation travels over the network through members marked with the serialization attribute, so I am careful to add no such member. The enum is a nested type and the new methods hold no state, which should leave the serialized form alone. Existing callers are unaffected too: the AI team and the fire selection states construct the invocation and add targets exactly as before, and code reading subInvocations sees the same list.

One dependency deserves a look. CheckInvoke calls ToWeaponList just as Invoke does, and that method is probably a plain lookup on the source's weapons. If it turns out to log or to change anything, a check would do so as well, so this still has to be confirmed. For that reason the doc comment promises only that the check logs none of Invoke's errors. The file's opening description and the class summary should mention the new question, and the comments that speak of logging inside the loop have to change, since that loop no longer logs.

Tests should pin each reason with its index: a missing source and an empty order with -1, and a bad second entry with 1 both for an unknown target and for an entry whose weapons field is null. A good order should give None, and checking it should leave nothing published on the combat state's MessageCenter. For Invoke I would assert false in each failing case, the three existing error texts, and continued silence for the order without targets. Running the check and then Invoke on the same good order should still publish one sequence, which shows that asking has no effect on acting.

@@ -3,7 +3,8 @@
  * list, the melee type, the called-shot location and the morale flag, all marked for network
  * serialization. Invoke resolves every GUID against the CombatGameState and turns each weapon list
  * back into the source's weapons. Only when every target and weapon list resolves does it publish
- * an AttackStackSequence built from them. ToString lists the source and each target with its
+ * an AttackStackSequence built from them. CheckInvoke resolves the same way but publishes nothing
+ * and reports the first failure instead. ToString lists the source and each target with its
  * weapons.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An attack order: the attacker and, per target, the weapons to fire (sub-invocations).
-    /// Invoke puts an AttackStackSequence for them on the stack.
+    /// Invoke puts an AttackStackSequence for them on the stack; CheckInvoke only tells whether it
+    /// would.
     /// </summary>
     [Serialization.SerializableContract("AttackInvocation")]
     public class AttackInvocation : InvocationMessage
@@ -36,6 +38,18 @@
                 this.targetGUID = targetGUID;
                 this.weapons = weapons;
             }
+        }
+
+        /// <summary>
+        /// Why an invocation can't go through; None means that it can.
+        /// </summary>
+        public enum InvokeFailure
+        {
+            None,
+            SourceNotFound,
+            TargetNotFound,
+            NoWeapons,
+            NoTargets
         }
 
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
@@ -85,39 +99,75 @@
             this.subInvocations.Add(new SubInvocation(target.GUID, new InvocationWeaponList(weapons)));
         }
 
-        public override bool Invoke(CombatGameState combatGameState)
+        /// <summary>
+        /// Tells whether Invoke would go through right now, without publishing or logging Invoke's
+        /// errors. failedIndex is the entry of subInvocations at fault, or -1 if no single entry is.
+        /// </summary>
+        public InvokeFailure CheckInvoke(CombatGameState combatGameState, out int failedIndex)
         {
-            AbstractActor source = combatGameState.FindActorByGUID(this.SourceGUID);
+            AbstractActor source;
+            List<KeyValuePair<ICombatant, List<Weapon>>> targets;
+            return this.ResolveTargets(combatGameState, out source, out targets, out failedIndex);
+        }
+
+        /// <summary>
+        /// Shared by CheckInvoke and Invoke; source and targets are only complete when the result
+        /// is None.
+        /// </summary>
+        private InvokeFailure ResolveTargets(CombatGameState combatGameState, out AbstractActor source, out List<KeyValuePair<ICombatant, List<Weapon>>> targets, out int failedIndex)
+        {
+            targets = new List<KeyValuePair<ICombatant, List<Weapon>>>();
+            failedIndex = -1;
+            source = combatGameState.FindActorByGUID(this.SourceGUID);
             if (source == null)
             {
-                logger.LogError(string.Format("AttackInvocation.Invoke failed! Source AbstractActor with GUID {0} not found!", this.SourceGUID));
-                return false;
+                return InvokeFailure.SourceNotFound;
             }
-            List<KeyValuePair<ICombatant, List<Weapon>>> targets = new List<KeyValuePair<ICombatant, List<Weapon>>>();
-            // All or nothing: the first target that can't be found or has no weapons logs an error
-            // and returns false before anything is published.
+            // All or nothing: the first target that can't be found or has no weapons ends the
+            // search and is reported through failedIndex.
             for (int i = 0; i < this.subInvocations.Count; i++)
             {
                 ICombatant target = combatGameState.FindCombatantByGUID(this.subInvocations[i].targetGUID);
                 if (target == null)
                 {
-                    logger.LogError(string.Format("AttackInvocation.Invoke failed! Target with GUID {0} not found!", this.subInvocations[i].targetGUID));
-                    return false;
+                    failedIndex = i;
+                    return InvokeFailure.TargetNotFound;
                 }
                 // ToWeaponList maps the serialized list back onto the source's weapons; a null or
                 // empty result fails the invocation.
                 List<Weapon> weapons = this.subInvocations[i].weapons == null ? null : this.subInvocations[i].weapons.ToWeaponList(source);
                 if (weapons == null || weapons.Count == 0)
                 {
-                    logger.LogError(string.Format("AttackInvocation.Invoke failed! No weapons of {0} for target {1}!", this.SourceGUID, this.subInvocations[i].targetGUID));
-                    return false;
+                    failedIndex = i;
+                    return InvokeFailure.NoWeapons;
                 }
                 targets.Add(new KeyValuePair<ICombatant, List<Weapon>>(target, weapons));
             }
-            // Reached only when there are no sub-invocations at all, which fails without logging.
-            if (targets.Count == 0)
+            // The list is empty here only when there are no sub-invocations at all.
+            return targets.Count == 0 ? InvokeFailure.NoTargets : InvokeFailure.None;
+        }
+
+        public override bool Invoke(CombatGameState combatGameState)
+        {
+            AbstractActor source;
+            List<KeyValuePair<ICombatant, List<Weapon>>> targets;
+            int failedIndex;
+            switch (this.ResolveTargets(combatGameState, out source, out targets, out failedIndex))
             {
-                return false;
+                case InvokeFailure.None:
+                    break;
+                case InvokeFailure.SourceNotFound:
+                    logger.LogError(string.Format("AttackInvocation.Invoke failed! Source AbstractActor with GUID {0} not found!", this.SourceGUID));
+                    return false;
+                case InvokeFailure.TargetNotFound:
+                    logger.LogError(string.Format("AttackInvocation.Invoke failed! Target with GUID {0} not found!", this.subInvocations[failedIndex].targetGUID));
+                    return false;
+                case InvokeFailure.NoWeapons:
+                    logger.LogError(string.Format("AttackInvocation.Invoke failed! No weapons of {0} for target {1}!", this.SourceGUID, this.subInvocations[failedIndex].targetGUID));
+                    return false;
+                default:
+                    // NoTargets fails without logging.
+                    return false;
             }
             AttackStackSequence sequence = new AttackStackSequence(source, targets, this.meleeAttackType, this.calledShotLocation, this.isMoraleAttack);
             // The invocation itself is published along with the sequence, on the given combat
